The merged capability reply can list the same key more than once. The hardware agent's entries are copied with any duplicates they contain, and the accessory entry is added even when the hardware agent has already reported `accessoryFeature`. A client that looks up a key may then find two entries, possibly with different values, and cannot tell which one counts.

Each key should appear only once in the reply. When a key is reported again, the later entry should win, so the accessory agent decides `accessoryFeature` when it reports support. Replies without repeated keys, and entries without a key, should stay as they are.

The method builds one `CapabilityResponse` from several agents. The flags merge cleanly, because a bitwise OR of the same bit twice still gives that bit once. The list does not have this property. Each item of `capHw.capabilityList` goes straight into `finalResponse.capabilityList` through `Add`, and the comment above the loop says openly that duplicates are not removed. The accessory entry is then added in the same way, with no look at what the list already holds.

The entries are key/value pairs, so a repeated key is more than untidy. Suppose the hardware agent reports `accessoryFeature` with the value "false" and the accessory agent reports support. Today the reply contains `accessoryFeature` = "false" followed by `accessoryFeature` = "true". A client that takes the first match sees no accessory support, while one that takes the last match sees it. A client that loads the entries into a dictionary with `Add` fails on the second one. With the rule I want, the same input gives a single `accessoryFeature` entry with the value "true".

The rule has to say which entry survives. For the accessory key, the answer should be the accessory agent, since it is the one that owns that feature, and its entry comes last. Letting the later entry win therefore gives the right result there, and it also settles duplicates inside the hardware list without a second rule. Keeping the first entry and skipping the later ones would be simpler, but it would let the hardware agent's "false" override the accessory agent's own report.

I could check for `accessoryFeature` only, at the point where the accessory entry is added. That would leave repeated keys within the hardware list untouched, and the reply would still be ambiguous for those. One small helper, `MergeEntry`, used for both sources, covers both cases and keeps the rule in one place. It replaces the whole entry in the collected list instead of assigning a new `Value` to the existing one. The `Capability` objects come from the hardware agent, which may hold on to them, so writing into them from here could change what that agent reports later.

Order deserves some care as well. A replaced entry takes the position where its key first appeared, so the other entries do not move. If the hardware agent reports keys A = "1", B = "2" and A = "3", the present loop copies all three in that order. The new one gives A = "3" followed by B = "2". If all keys are different, every call to `MergeEntry` ends in a plain append, and the list has the same entries in the same order as today, with the accessory entry at the end.

I collect the entries in a local `List<Capability>` and copy them to `finalResponse.capabilityList` just before serialization. The present code only enumerates `capabilityList` and calls `Add` on it, and I prefer not to rely on anything more from the contract type. A local list gives me `FindIndex` and assignment by index, and it only needs the `System.Collections.Generic` import. The search is linear for each entry, which is fine for a short capability list. A dictionary alone would not promise to keep the order.

Two edge cases need an explicit decision. An entry whose `Key` is null or empty does not identify anything, so two such entries are not duplicates in a useful sense, and merging them could lose data. They are appended as they are today. The same branch takes a null item, which the present loop passes along without touching it; reading its `Key` would otherwise introduce an exception. Keys are compared with `StringComparison.Ordinal`, so keys that differ only in case remain separate entries, and the result does not depend on the culture of the machine.

Some things deliberately stay as they are. The macro and optimization agents still contribute only their flags, as the comment after the loop says. If the accessory agent does not report support, no accessory entry is merged, so an `accessoryFeature` entry from the hardware agent goes through with its own value. The header comment and the comment above the loop describe the old handling of the list, so both have to be brought in line with the new rule. `GroupResponder` is still created with a parameterless constructor, so its creation in the plugin is not affected.

A test should pin down four things: a hardware `accessoryFeature` of "false" plus accessory support gives exactly one entry with "true"; a key repeated in the hardware list keeps its first position and its last value; distinct keys come out unchanged and in order; and two entries without a key both survive. The agents come from singletons, so testing the whole reply probably needs some way to control what they report. The merge rule itself depends only on the list and the entry passed to `MergeEntry`, which makes it easy to reason about separately.

@@ -2,11 +2,14 @@
  * Builds a single capability reply that merges what the hardware, macro key, optimization and
  * accessory agents report. The Capabilities flags from the first three agents are combined with
  * bitwise OR. Only the hardware agent's capabilityList entries are copied. The accessory agent
- * adds one key/value entry when it reports support. The result is serialized under the GameCommon
+ * supplies one key/value entry when it reports support. Every key is listed once in the reply: when
+ * a key is reported again, the later entry takes the place of the earlier one. Entries without a
+ * key are all kept. The result is serialized under the GameCommon
  * capability response type and returned as a finished task with a maximal keep-alive.
  */
 using Evritra.Modern.Contracts.GameCommon;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Evritra.Modern.ImController.ImClient.Models;
@@ -44,10 +47,12 @@
             // The OR keeps any bit that any agent sets. For example, hardware flags 1 combined
             // with macro flags 4 give 5, and a bit that is already set is never cleared.
             finalResponse.Capabilities |= capHw.Capabilities;
-            // Entries are appended in the hardware agent's order, and duplicates are not removed.
+            // Entries are collected in the hardware agent's order. A repeated key keeps its first
+            // position and takes the entry that was reported last.
+            var entries = new List<Capability>();
             foreach (var item in capHw.capabilityList)
             {
-                finalResponse.capabilityList.Add(item);
+                MergeEntry(entries, item);
             }
             // From the macro and optimization agents only the flags are merged. Their lists, if
             // any, are not copied.
@@ -62,7 +67,13 @@
                 capAccessory.Key = "accessoryFeature";
                 // Boolean.TrueString is "True", so the lowercased value stored here is "true".
                 capAccessory.Value = Boolean.TrueString.ToLower();
-                finalResponse.capabilityList.Add(capAccessory);
+                // The accessory agent owns this key, so its entry replaces one that the hardware
+                // agent may have reported under the same key.
+                MergeEntry(entries, capAccessory);
+            }
+            foreach (var entry in entries)
+            {
+                finalResponse.capabilityList.Add(entry);
             }
             string data = Serializer.Serialize(finalResponse);
             response = new ContractResponse
@@ -78,6 +89,27 @@
             return Task.FromResult(new BrokerResponseTask { IsComplete = true, PercentageComplete = 100, ContractResponse = response, KeepAliveMinutes = int.MaxValue });
         }
 
+        // Adds the entry, or puts it in the place of an earlier entry with the same key. The earlier
+        // object itself is not modified, because it may still belong to the agent that reported it.
+        private static void MergeEntry(List<Capability> entries, Capability entry)
+        {
+            // Without a key there is nothing to match on, so such entries are always kept.
+            if (entry == null || string.IsNullOrEmpty(entry.Key))
+            {
+                entries.Add(entry);
+                return;
+            }
+            int index = entries.FindIndex(known => known != null && string.Equals(known.Key, entry.Key, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                entries.Add(entry);
+            }
+            else
+            {
+                entries[index] = entry;
+            }
+        }
+
         private IHardware _Hardware;
 
         private MacroKeyAgent _macroPlugin;
